Building the view configuration for the excluded documents step quietly changes the work item's state. CreateMigrationDocumentsConfiguration reads like a plain factory, yet it also moves _excludedDocumentsCount, and the excluded total is read from the report separately for the comparison, the hint and the remembered count. Please simplify this so that building has no side effects, the entry is stored in one place, and one total serves a whole pass. State contents, write order and texts must stay as they are. One difference is wanted: if building fails, the remembered count must not move, so a later report push tries again.

The work item keeps a view configuration in State, and its top hint contains the number of excluded documents. To avoid rebuilding on every report push, it remembers the total last used in _excludedDocumentsCount and compares the report against that. The idea is sound, but the bookkeeping sits in the wrong method. CreateMigrationDocumentsConfiguration has a name and a return type that promise a factory, and in the middle of its body it assigns the field that the change check depends on.

That side effect has to be explained wherever it matters. OnBuiltUp carries a comment saying that building the configuration also records the count, and the field's summary says that every call of the create method sets it. Both callers then do the same thing with the result, which is to assign it to State under the MigrationDocumentsConfiguration key. Storing the entry and remembering its count are really one operation, but today they are split between the callers and the factory.

The second awkward point is the expression MigrationReportWorkItem.Report.DocumentExcludedStatistics.All. It is written out in the comparison, in the string.Format call and in the assignment to the field. The comment above the assignment insists that the field must equal the count in the message just built, but the code only achieves this if two separate reads return the same value. Whether the report can really change between those reads still has to be checked. A single local value makes the question irrelevant.

There is also a small flaw in the ordering. The field is assigned before the object initializer runs, and that initializer calls TextsManager.GetMigrationErrorsContent. If that call throws, the count has already moved although no new configuration reaches State. The next push with the same total then looks unchanged, and the old hint stays.

I want one private method, StoreMigrationDocumentsConfiguration, that takes the total, builds the configuration, records the total and writes the State entry. CreateMigrationDocumentsConfiguration becomes a real factory that takes the total as a parameter and changes no field of its own for the count. The hint formatting moves into CreateTopHintText, which also takes the total. The long report expression goes behind a private property, ReportedExcludedTotal, so that it is spelled out once.

Take a work item whose build-up sees a total of 0, followed by a push with a total of 3. At present the check evaluates 3 != 0, the create method reads 3 again for the message and once more for the field, and the caller stores the result. With the new code OnMigrationReportChanged reads 3 once, compares it with 0 and passes it on. If the resource template were "{0} documents excluded", both versions would store "3 documents excluded" and remember 3. A second push with 3 gives 3 != 3, which is false, so neither version rebuilds.

The failure case is where the results differ. Suppose the remembered count is 2, a push brings 5, and GetMigrationErrorsContent throws. Today _excludedDocumentsCount is already 5 while State still holds the hint for 2, so another push with 5 evaluates 5 != 5 and skips the rebuild. With the new order the exception leaves the method before the field is assigned, the count stays 2, and the next push evaluates 5 != 2 and tries again. The exception itself still reaches the caller as before, because I catch nothing.

Inside the storing method I assign the field before writing to State, not after. State may well notify listeners when an entry is set, although that still has to be checked, and a listener could lead back into the change check. Today the field already holds the new total when the entry is written, and keeping that order means that such a nested pass sees the same count as it does now.

I considered comparing against migrationReport, the argument of OnMigrationReportChanged, since the statistics entry is already taken from it. The check and the hint, however, use the report held by MigrationReportWorkItem. The two are probably the same object, but nothing in this method proves it, so switching the source would be a change of behaviour hidden in a cleanup. ReportedExcludedTotal therefore reads from the same place as the current expression. I also considered one shared helper that writes both State entries, but build-up writes the configuration first while a report change writes the statistics first. Merging them would alter that order or need a switch, which is worse than two short call sites.

Inside the factory the order of the service calls stays the same. The headline is fetched first, then the hint template, then the message is formatted under the invariant culture, and the error contents come last. Only the read of the total moves ahead of the resource lookups. The resource keys are untouched, and the total is still the only format argument. OnBuiltUp goes on storing the configuration unconditionally, which matters because the field starts at 0. With a conditional store, a report with no excluded documents would never get a configuration at all.

The effect outside the class is small. MigrationTabWorkItem holds this work item in a field and creates it through WorkItems.AddNew, and neither depends on the private methods I am reshaping. The protected and public overrides keep their signatures. The header comment and the field's summary need new wording, because the count is now set by the storing method and no longer by the create method.

A test should pin down that build-up stores a configuration even for a total of 0, that a push with a different total replaces it with a matching hint, and that a push with an equal total leaves the same configuration instance in State. One more test should let GetMigrationErrorsContent throw once during a push and then repeat the push with the same total, expecting the hint to be refreshed the second time. That last test would fail on the current code, while the others should hold both before and after the change.

@@ -3,8 +3,9 @@
  * changes and stores two entries in State: a view configuration whose top hint contains the
  * excluded count, and the excluded-document statistics. On each report push the statistics are
  * replaced. The configuration is rebuilt only when the excluded total differs from the count last
- * written into the hint, which _excludedDocumentsCount tracks. Text and resource services are
- * resolved from Services on first use and cached.
+ * written into the hint, which _excludedDocumentsCount tracks. StoreMigrationDocumentsConfiguration
+ * is the only place that updates that count and the configuration entry. Text and resource services
+ * are resolved from Services on first use and cached.
  */
 using System.Globalization;
 using PeldeRel.Migration.Wizard.Interface;
@@ -28,8 +29,8 @@
 
         private IMigrationWizardResourceManager _migrationWizardResourceManager;
         /// <summary>
-        /// Excluded total used in the current top hint. It starts at 0 and is set by every
-        /// CreateMigrationDocumentsConfiguration call.
+        /// Excluded total used in the current top hint. It starts at 0 and is set only by
+        /// StoreMigrationDocumentsConfiguration, right before the configuration entry is written.
         /// </summary>
         private int _excludedDocumentsCount;
 
@@ -52,15 +53,23 @@
         }
 
         /// <summary>
+        /// Excluded total of the report currently held by the report work item. Read it once per
+        /// pass and hand the value on, so that check, hint and remembered count agree.
+        /// </summary>
+        private int ReportedExcludedTotal
+        {
+            get { return MigrationReportWorkItem.Report.DocumentExcludedStatistics.All; }
+        }
+
+        /// <summary>
         /// See <see cref="SmartPartWorkItemBase.OnBuiltUp" />
         /// </summary>
         public override void OnBuiltUp(string id)
         {
             base.OnBuiltUp(id);
             SubscribeToReportChanges(MigrationReportWorkItem);
-            // Building the configuration here also records the count that later report changes are
-            // compared against.
-            State[StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration] = CreateMigrationDocumentsConfiguration();
+            // Stored unconditionally: the view needs a configuration even if nothing is excluded.
+            StoreMigrationDocumentsConfiguration(ReportedExcludedTotal);
             State[StateKeys.MigrationDocumentsView.DocumentErrorStatistics] =
                 MigrationReportWorkItem.Report.DocumentExcludedStatistics;
         }
@@ -77,29 +86,44 @@
             State[StateKeys.MigrationDocumentsView.DocumentErrorStatistics] = migrationReport.DocumentExcludedStatistics;
 
             // Refresh top hint message always when the count of excluded documents changed.
-            if (MigrationReportWorkItem.Report.DocumentExcludedStatistics.All != _excludedDocumentsCount)
+            int excludedTotal = ReportedExcludedTotal;
+            if (excludedTotal != _excludedDocumentsCount)
             {
-                State[StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration] = CreateMigrationDocumentsConfiguration();
+                StoreMigrationDocumentsConfiguration(excludedTotal);
             }
         }
 
-        private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration()
+        /// <summary>
+        /// Builds the view configuration for the given excluded total, remembers the total for the
+        /// next change check and stores the configuration in State.
+        /// </summary>
+        private void StoreMigrationDocumentsConfiguration(int excludedTotal)
         {
-            string headlineText = MigrationWizardResourceManager.Get<string>("OverviewMigrationExcludedDocumentsText");
+            // Built first, so that a failure leaves the remembered count untouched.
+            MigrationDocumentsConfiguration configuration = CreateMigrationDocumentsConfiguration(excludedTotal);
+
+            // Must stay equal to the count in the hint of the stored configuration; otherwise the
+            // change check would rebuild needlessly or miss a change.
+            _excludedDocumentsCount = excludedTotal;
+            State[StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration] = configuration;
+        }
+
+        private string CreateTopHintText(int excludedTotal)
+        {
             string topHintText = MigrationWizardResourceManager.Get<string>("MigrationExcludedDocumentsViewTopHintText");
             // The total is formatted into the resource template under invariant culture.
-            string message = string.Format(
-                CultureInfo.InvariantCulture, topHintText,
-                MigrationReportWorkItem.Report.DocumentExcludedStatistics.All);
+            return string.Format(CultureInfo.InvariantCulture, topHintText, excludedTotal);
+        }
 
-            // Must stay equal to the count in the message just built; otherwise the change check
-            // would rebuild needlessly or miss a change.
-            _excludedDocumentsCount = MigrationReportWorkItem.Report.DocumentExcludedStatistics.All;
-
+        /// <summary>
+        /// Only builds the configuration; neither State nor the remembered count is changed.
+        /// </summary>
+        private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration(int excludedTotal)
+        {
             return new MigrationDocumentsConfiguration
                        {
-                           HeadlineText = headlineText,
-                           TopHintText = message,
+                           HeadlineText = MigrationWizardResourceManager.Get<string>("OverviewMigrationExcludedDocumentsText"),
+                           TopHintText = CreateTopHintText(excludedTotal),
                            ErrorDetailsViewConfiguration = CreateErrorDetailsViewConfiguration(),
                            MigrationErrorsContent = TextsManager.GetMigrationErrorsContent()
                        };
